The checkbox's click handler spells out the same "set the new normal state, then notify listeners" sequence twice, once per direction. The two copies even invoke the callback in different ways. The IsChecked getter also carries a redundant unchecked branch followed by an unreachable-looking fallback. Both should be simplified so the toggle and the checked test each read once, with behaviour unchanged.

Today OnClick, when the control is enabled, tests the state against the two checked-but-not-disabled values and the two unchecked-but-not-disabled values. Each branch then repeats the same pair of steps: assign a normal state and call OnCheckChanged if anyone is listening. The only differences are the target state and the boolean passed. One branch calls the delegate directly and the other uses Invoke. If someone later changes how listeners are notified, they have to remember both copies. The IsChecked getter has a similar awkwardness. It checks the three checked values and returns true. It then checks the three unchecked values only to return false, and afterwards returns false again. The middle branch adds nothing, because every path that is not checked already yields false.

For the getter, I want a single boolean expression over the three checked values. That gives exactly the same result for all six enum values. It also gives the same result for anything else that could sit in mState, which would fall through to false either way. For OnClick, I want to decide the new checked value first and then do the shared work once. The new State becomes Checked_Normal or UnChecked_Normal from that value, and OnCheckChanged receives it. I considered flipping IsChecked directly, but that would be wrong. The IsChecked setter picks a disabled variant when Enabled is false. More importantly, the existing branches deliberately ignore Checked_Disable and UnChecked_Disable. Those states can still be present while Enabled reads true, for example when Enabled was set through a plain Control reference and the hiding property was skipped. So the refactored handler keeps the explicit four-value test and returns early for the disabled states.

Take a user who hovers over a checked box and clicks it. The state is Checked_Hover. Under the present lines the first branch runs, State becomes UnChecked_Normal, and OnCheckChanged(false) fires. Under the new lines nowChecked is false, State becomes UnChecked_Normal, and the same false is passed. Now take a click when the state is Checked_Disable but Enabled is true. Neither branch matches today, so nothing changes and no callback fires. In the new version the else branch returns before anything is assigned, so the result is the same. The comment about disabled states needs rewording to describe the early return instead of "neither branch".

Callers are not affected. IsChecked and OnCheckChanged keep their signatures. Several panels subscribe to OnCheckChanged with += or Delegate.Combine and only see a bool. UpdateItem and the general settings dialog read IsChecked and get the same values. The IsChecked setter, the Enabled property and the hover handlers stay as they are.

A test should pin down four things. Clicking from each of the two hover states and the two normal states yields the opposite normal state with the matching callback argument. A click with no subscribers does not throw. A disabled state under Enabled true is left untouched with no callback. IsChecked reports true for exactly the three checked values.

@@ -55,15 +55,9 @@
 			{
 				// Hover and disabled variants count too, so the checked value survives hovering
 				// and disabling.
-				if (State == (MyCheckBox.CheckedBoxState.Checked_Normal) || State == (MyCheckBox.CheckedBoxState.Checked_Hover) || State == (MyCheckBox.CheckedBoxState.Checked_Disable)) {
-					return true;
-				} else if (State == (MyCheckBox.CheckedBoxState.UnChecked_Normal) || State == (MyCheckBox.CheckedBoxState.UnChecked_Hover) || State == (MyCheckBox.CheckedBoxState.UnChecked_Disable)) {
-					return false;
-				}
-
-
-
-				return false;
+				return State == (MyCheckBox.CheckedBoxState.Checked_Normal)
+					|| State == (MyCheckBox.CheckedBoxState.Checked_Hover)
+					|| State == (MyCheckBox.CheckedBoxState.Checked_Disable);
 			}
 			set
 			{
@@ -143,18 +137,18 @@
 		private void OnClick(System.Object sender, System.EventArgs e)
 		{
 			if (this.Enabled) {
-				// Disabled states match neither branch, so they are never toggled here.
+				// Disabled states take the early return, so they are never toggled here.
+				bool nowChecked;
 				if (State == (CheckedBoxState.Checked_Normal) || State == (CheckedBoxState.Checked_Hover)) {
-					State = (CheckedBoxState.UnChecked_Normal);
-                    if (OnCheckChanged != null)
-                    {
-                        OnCheckChanged(false);
-                    }
-				} else if ((State == (CheckedBoxState.UnChecked_Normal) || State == (CheckedBoxState.UnChecked_Hover))) {
-					State = (CheckedBoxState.Checked_Normal);
-					if (OnCheckChanged != null) {
-						OnCheckChanged.Invoke(true);
-					}
+					nowChecked = false;
+				} else if (State == (CheckedBoxState.UnChecked_Normal) || State == (CheckedBoxState.UnChecked_Hover)) {
+					nowChecked = true;
+				} else {
+					return;
+				}
+				State = nowChecked ? (CheckedBoxState.Checked_Normal) : (CheckedBoxState.UnChecked_Normal);
+				if (OnCheckChanged != null) {
+					OnCheckChanged(nowChecked);
 				}
 			}
 		}
